A cursed-damage bullet can only run its whole animation or be destroyed. Destroying it early means the damage state's character effect is never switched on, and callers have no way to ask whether a bullet is still on its way.

Callers should be able to bring a playing bullet straight to its end state: on the attacker's effect holder, fire at full size, particles stopped, character effect active, and no sound from the jump. They should also be able to tell whether it is still playing. Bullets that are left alone must animate exactly as today.

The bullet's result and its animation are tied together. The step that matters to the rest of the battle, activating `damage.CharaEffect`, sits at the very end of the `OnPlay` coroutine, after the last `WaitWhile`. The only other way out is `Destroy`, which stops the stored coroutine and removes the object. Anyone who wants to cut the animation short therefore loses the effect along with the flight.

There is also nothing to ask. The enumerator is stored in `coroutine_`, but only so that it can be stopped, and nothing public on the component tells whether the bullet has landed. I know that `AbnormalCursedFlame` adds this component to each bullet, sets `Order` on it and loops over its bullets, so it is the natural place to skip or wait for a whole group. It probably has to estimate the duration at present, though that still has to be checked.

I want one method, `Finish`, that puts the bullet where the coroutine would have left it, and one read-only property, `IsPlaying`. The end state has two parts. One is what the last stage keeps up each frame: the position on the holder and the scale of the fire. The other is the closing step: both particle systems stopped and the effect activated. `Finish` has to set the first part itself, because it may be called before the last stage has started. The closing step should exist only once, so I move it into a private `Land` that both the coroutine and `Finish` call.

The awkward part is the target. `Play` is generic over the avatar model, and the attacker lives only as a parameter of the coroutine. A non-generic component cannot hold a `BattleAvatar<T>` in a field, and making `Finish` generic would force the caller to pass the attacker again just to stop an animation. Storing the holder's transform once would be simpler, but the present lines go through `attacker.Model.AbnormalEffectHolder` on every frame, and a stored transform would go stale if the model or its holder were replaced. I store a `System.Func<Vector2>` that performs the same lookup on each call. Both holder-following stages use it too, so `Finish` and the animation cannot disagree about the target.

With the damage state and the target in fields, `OnPlay` needs only the angle, and its type parameter has no purpose any more. `Play` keeps its signature and its constraint, so existing calls compile as they do now. Spelling out `System.Func` also avoids a new import for a single type.

Another route is a skip flag that the waits check. That would touch all three wait conditions, and the bullet would land only when the coroutine next resumes. A caller that skips and then destroys the bullet in the same frame would still lose the effect. Stopping the coroutine and landing synchronously means the effect is active by the time `Finish` returns, which is the guarantee a caller needs. Activating the effect inside `Destroy` instead would be worse, since a caller that destroys a bullet to abandon it would suddenly switch an effect on.

Take a bullet halfway through the flight to the holder, with `startPos` at (0, 0) and the holder at (4, 2). At `t_` equal to 0.5 the cubic gives 0.125, so the bullet is at (0.5, 0.25). Under the present lines the caller can wait, or call `Destroy` and have `CharaEffect` stay as it was. Under the new lines `Finish` moves the bullet to (4, 2), scales the fire to `EndScale`, stops both particle systems and activates the effect, and `IsPlaying` reads false afterwards. If nobody calls `Finish`, the same frame still computes (0.5, 0.25), because the delegate returns the same holder position that the old expression read.

A second case is `Finish` called directly after `Play` with a `degree` of 90. `StartCoroutine` runs the body up to its first yield, so the sorting depth and the 90 degree rotation are already applied. The depth should stay, and `SetPos2D` is meant for the plane only. The rotation must not stay, because the outward stage is the only one that needs it, so `Finish` resets the local angles to zero before placing the bullet.

The remaining calls should be harmless. `Finish` before `Play`, after a natural landing or a second time sees `IsPlaying` as false and returns, so the effect is not switched on again after something else has switched it off. `Destroy` also clears the flag, because Unity removes the object only later in the frame and an abandoned bullet should not count as playing. I leave `coroutine_` set after landing, so `Destroy` hands `StopCoroutine` the same enumerator as before.

If the game object is deactivated in mid-flight, Unity stops the coroutine for good and `IsPlaying` stays true. That is accurate, since the bullet has not landed, and `Finish` can still land it. One thing does shift: two overlapping `Play` calls on the same component would now share one target and one damage state. Each bullet gets its own component, so `Play` probably runs once per instance, but that is worth confirming at the call site.

`Finish` plays no sound. Finishing a group of bullets in one frame would otherwise stack the same effect several times over. The particle systems get the same plain `Stop()` call as in a natural landing, so particles already emitted are treated no differently. `Land` fetches the fire's particle system when it needs it, which makes the local variable at the top of the coroutine unnecessary.

A play-mode test should finish a bullet in each of the three stages and check the position, the zero rotation, the `EndScale` fire scale, the active effect and a false `IsPlaying`, all before the next frame. It should move the holder between `Play` and `Finish` to pin the fresh lookup, and cover a damage state whose `CharaEffect` is null. It should also show that a second `Finish` does not reactivate an effect that was switched off, that `Destroy` alone leaves the effect inactive, and that an undisturbed bullet still lands by itself.

@@ -3,7 +3,9 @@
  * its local y axis, rotated by degree, for a random distance. Next it accelerates toward the
  * attacker's abnormal effect holder. Then it scales its Fire child up while staying pinned to that
  * holder. At the end it stops both particle systems and activates the damage state's character
- * effect if one exists. Destroy stops the stored coroutine before removing the object.
+ * effect if one exists. Finish jumps to that end state from any stage without playing a sound, and
+ * IsPlaying tells whether the bullet has yet to reach it. Destroy stops the stored coroutine before
+ * removing the object; a bullet destroyed while playing never activates the character effect.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,7 +34,20 @@
 
 	CachedComponentFinder<Transform> fire_ = new CachedComponentFinder<Transform>("Fire");
 
+	AbnormalState damage_;
+
+	/// <summary>
+	/// Returns the current position of the attacker's abnormal effect holder.
+	/// </summary>
+	System.Func<Vector2> targetPos_;
+
     public int Order { get; set; }
+
+	/// <summary>
+	/// True from Play until the bullet has landed, either by itself or through Finish, or has been
+	/// destroyed.
+	/// </summary>
+	public bool IsPlaying { get; private set; }
 
 	Transform Blink { get { return blink_.GetComponent(transform); } }
 
@@ -47,21 +62,45 @@
 
 	public void Destroy()
 	{
+		IsPlaying = false;
 		StopCoroutine(coroutine_);
 		Destroy(gameObject);
 	}
 
 	public void Play<T>(AbnormalState damage, BattleAvatar<T> attacker, float degree) where T : IBattleAvatarModel<T>
 	{
-		// Stored so that Destroy can stop this coroutine.
-		coroutine_ = OnPlay<T>(damage, attacker, degree);
+		damage_ = damage;
+		// A delegate lets the non-generic members reach the attacker, and looks the holder up
+		// again on every call.
+		targetPos_ = () => attacker.Model.AbnormalEffectHolder.transform.position;
+		IsPlaying = true;
+		// Stored so that Destroy and Finish can stop this coroutine.
+		coroutine_ = OnPlay(degree);
 		StartCoroutine(coroutine_);
 	}
 
-	IEnumerator OnPlay<T>(AbnormalState damage, BattleAvatar<T> attacker, float degree) where T : IBattleAvatarModel<T>
+	/// <summary>
+	/// Skips the rest of the animation and lands the bullet at once. Does nothing unless the
+	/// bullet is playing.
+	/// </summary>
+	public void Finish()
+	{
+		if (!IsPlaying)
+		{
+			return;
+		}
+		StopCoroutine(coroutine_);
+		// The outward stage may have been cut off while the bullet was still rotated.
+		transform.localEulerAngles = Vector3.zero;
+		transform.SetPos2D(targetPos_());
+		SetScale(new Vector2(EndScale, EndScale));
+		// No sound here: several bullets may be finished in the same frame.
+		Land();
+	}
+
+	IEnumerator OnPlay(float degree)
 	{
 		transform.SetLocalPosZ(BattleModelSort.GetLocalZ(transform, BattleModelSort.Order.Bullet));
-		ParticleSystem fireParticle = Fire.GetComponent<ParticleSystem>();
 		transform.localEulerAngles = new Vector3(0, 0, degree);
 		// Both draws use the battle's Random, so width and wait vary per bullet within the
 		// constant ranges.
@@ -96,7 +135,7 @@
 			// The holder position is re-read every frame so the bullet follows it; the cubic curve
 			// starts slow and speeds up, so at half of MoveTime it has covered 1/8 of the
 			// distance.
-			Vector2 vec = (Vector2)attacker.Model.AbnormalEffectHolder.transform.position - startPos;
+			Vector2 vec = targetPos_() - startPos;
 			Vector2 pos = vec * (t_ * t_ * t_) + startPos;
 			transform.SetPos2D(pos);
 			return t < MoveTime;
@@ -111,18 +150,27 @@
 			// Keeps waiting while Update returns true, holding the bullet on the holder as the
 			// Fire scale grows toward EndScale.
 			bool animated = scaleInterp.Update();
-			transform.SetPos2D(attacker.Model.AbnormalEffectHolder.transform.position);
+			transform.SetPos2D(targetPos_());
 			SetScale(new Vector2(scaleInterp.Value, scaleInterp.Value));
 			return animated;
 		});
 
+		Land();
+		yield return null;
+	}
+
+	/// <summary>
+	/// Closing step shared by the coroutine and Finish.
+	/// </summary>
+	void Land()
+	{
+		IsPlaying = false;
 		Blink.GetComponent<ParticleSystem>().Stop();
-		fireParticle.Stop();
-		if (damage.CharaEffect != null)
+		Fire.GetComponent<ParticleSystem>().Stop();
+		if (damage_.CharaEffect != null)
 		{
-			damage.CharaEffect.gameObject.SetActive(true);
+			damage_.CharaEffect.gameObject.SetActive(true);
 		}
-		yield return null;
 	}
 
 	private void SetScale(Vector2 scale)
